Multi-tap asteroids do not count taps or detonate reliably. On a device that reports a touch both as a touch and as a mouse click, one tap counts twice, so an asteroid meant to need three taps can explode after two. If the required tap count is zero or below, the asteroid explodes on its own without any tap, and then keeps adding points and restarting the explosion every frame. Each physical tap should count once, and an asteroid should explode and score exactly once. An asteroid set to zero or fewer taps should need one tap. An asteroid that has started exploding must never cost a life.

Today the class counts taps in two handlers, `OnTouchDown` and `OnMouseDown`, and each does `touchCount += 1`. The doc comment above them admits the flaw: when a device sends both for one touch, that touch counts twice. Detonation does not happen in the handlers. `Update` polls `touchCount >= touchCountMax` every frame. When the check passes it resets `touchCount` to 0, destroys the collider, stops the sprite animation, plays "ExplosaoAsteroid", plays the audio and adds `pontos` to `gerenciadorJogo.pontos`.

The reset to zero is meant to make the explosion happen once. That only works because the collider is gone afterwards, so no more taps arrive. It breaks when `touchCountMax` is zero or negative. Then `0 >= 0` is true on the very first frame, so the asteroid explodes without being touched. After the reset it is still true on the next frame, and the next. Every frame adds `pontos` again and restarts the explosion animation. If the explosion keeps restarting, the animation event that calls `DeletarObjeto` probably never fires, so the object also lingers. A component added with `AddComponent<DetonarAsteroid>()` starts with `touchCountMax` at 0 until the caller sets it. This default is therefore easy to hit.

I want one place where a tap is registered and one place where detonation happens. `OnTouchDown` and `OnMouseDown` both call a private `RegistrarToque`. That method ignores the tap if the asteroid has already detonated. It also ignores the tap if a tap was already counted in the same frame, using `Time.frameCount` compared against a new `ultimoFrameToque` field that starts at -1. Otherwise it counts the tap and checks it against `Mathf.Max(touchCountMax, 1)`. When that threshold is reached it calls `Detonar`. `Detonar` sets a `detonado` flag first and then does what `Update` did: destroy the collider, switch the sprite animation, play the audio and add the points. Once the flag is set, further calls to `RegistrarToque` return early, so the points can only be added once. `Update` goes away because nothing needs polling any more.

I could have kept `Update` and only replaced the reset with a flag check. That would still let a `touchCountMax` of 0 explode without a tap, and the detonation would still lag a frame behind the input. It also would not touch the double-count problem at all. Moving the decision into the tap path fixes all three in one shape.

For the double count I considered removing one of the two handlers. I cannot tell which input path each target device actually uses. TouchInput probably drives `OnTouchDown` on phones, and `OnMouseDown` is what works in the editor. Dropping either would probably break one platform. Deduplicating by frame keeps both paths working. The cost is that two genuinely separate taps landing in the same frame count as one. A player tapping the same small asteroid twice within one frame is not realistic, so I accept that. `OnTouchDown` stays a public override with the same signature, and `OnMouseDown` stays private, so `TouchableObject` and TouchInput probably keep calling it the same way.

Take `touchCountMax` = 3 on a device that fires both callbacks per tap. Today the first tap makes `touchCount` 2 and the second makes it 4. On the next `Update`, 4 >= 3, so the asteroid explodes after two taps. With the new lines each tap raises the count by one, because the second callback in the same frame sees `Time.frameCount == ultimoFrameToque`. The asteroid explodes on the third tap, inside that tap's handler. Now take `touchCountMax` = 0 with no taps at all. Today it explodes on the first frame, and `pontos` is added once per frame from then on. With the new lines nothing happens until a tap. The first tap makes the count 1, which reaches `Mathf.Max(0, 1)` = 1, so it detonates once and never again.

The life rule also needs care. The old comment claimed that without a collider the asteroid cannot reach LimiteMorte. `Destroy` on a component takes effect only at the end of the current frame. Detonation now runs from an input callback rather than from `Update`, so the timing of that removal shifts. I add an early return in `OnTriggerEnter` when `detonado` is set. That makes "a detonated asteroid never costs a life" hold regardless of when the collider actually disappears. I update that method's doc comment to say so, and I reword the comment that sat inside `Update` so it describes the flag instead. The game-over check on `gerenciadorJogo.vidas == 0` stays exactly as it is. That is a separate concern.

Edge cases I still need to think through. An asteroid that is disabled and re-enabled mid-explosion keeps `detonado` true. I do not reset state in `OnEnable`, because its collider is already gone and it should not score twice. `touchCount` is no longer reset to zero after detonation. Nothing outside the class can read it, since it is private. `Math` from `System` was never needed. I use `Mathf.Max`, which comes from `UnityEngine`, already imported.

The tests iterate over all `DetonarAsteroid` objects in the scene. They probably drive them through these callbacks. A test should pin down several things. Calling `OnTouchDown` and `OnMouseDown` in the same frame raises the score by nothing until the threshold, and detonates only on the third distinct frame when `touchCountMax` is 3. Further taps after detonation leave `gerenciadorJogo.pontos` unchanged. An asteroid with `touchCountMax` of 0 does not explode or score before its first tap. A detonated asteroid hitting LimiteMorte does not call `TirarVida`.

@@ -10,6 +10,8 @@
 
     public int touchCountMax;
     private int touchCount; // Contador de toques no asteroid
+    private int ultimoFrameToque = -1; // Frame em que o último toque foi contado
+    private bool detonado; // Verdadeiro quando a explosão já começou
 
     private GerenciadorPontosEVida gerenciadorJogo;
     public int pontos; // pontos ganho
@@ -20,38 +22,50 @@
         gerenciadorJogo = GameObject.Find("Gerenciador de  Jogo").GetComponent<GerenciadorPontosEVida>();
     }
 	
-	// Update is called once per frame
-	void Update ()
+    /// <summary>
+    /// Starts the explosion. The detonado flag makes sure the points and the explosion happen
+    /// only once; without a collider the asteroid can no longer be tapped.
+    /// </summary>
+    private void Detonar()
     {
-        // Needs touchCountMax taps. The counter is reset so the points and the explosion happen
-        // only once.
-        if (touchCount >= touchCountMax)
-        {        
-          touchCount = 0;
-          // Without a collider it can no longer be tapped or reach LimiteMorte, so a destroyed
-          // asteroid never costs a life.
-          Destroy(gameObject.collider);
-          exSprite sprite = gameObject.GetComponent<exSprite>();
-          sprite.spanim.Stop();
-          sprite.spanim.Play("ExplosaoAsteroid");
-         audio.Play();        
-         gerenciadorJogo.pontos += pontos;
+        detonado = true;
+        Destroy(gameObject.collider);
+        exSprite sprite = gameObject.GetComponent<exSprite>();
+        sprite.spanim.Stop();
+        sprite.spanim.Play("ExplosaoAsteroid");
+        audio.Play();
+        gerenciadorJogo.pontos += pontos;
+    }
 
+    /// <summary>
+    /// Counts one tap and detonates when touchCountMax taps are reached (at least one tap is
+    /// always needed). TouchInput and OnMouseDown may both report the same touch, so only the
+    /// first report in a frame counts. Taps after the detonation are ignored.
+    /// </summary>
+    private void RegistrarToque()
+    {
+        if (detonado || Time.frameCount == ultimoFrameToque)
+        {
+            return;
+        }
+
+        ultimoFrameToque = Time.frameCount;
+        touchCount += 1;
+
+        if (touchCount >= Mathf.Max(touchCountMax, 1))
+        {
+            Detonar();
         }
     }
 
-    /// <summary>
-    /// TouchInput and OnMouseDown both add a tap, so on a device that sends both a single touch may
-    /// count twice.
-    /// </summary>
     public override void OnTouchDown()
     {
-        touchCount += 1;
+        RegistrarToque();
     }
 
     private void OnMouseDown()
     {
-        touchCount += 1;
+        RegistrarToque();
     }
 
     /// <summary>
@@ -64,10 +78,15 @@
 
     /// <summary>
     /// An asteroid reaching LimiteMorte costs one life. The game ends only when lives reach exactly
-    /// zero.
+    /// zero. An asteroid that has already detonated never costs a life.
     /// </summary>
     private void OnTriggerEnter(Collider colInfo)
     {
+        if (detonado)
+        {
+            return;
+        }
+
         if (colInfo.gameObject.name == "LimiteMorte")
         {
             gerenciadorJogo.TirarVida();
